A tutorial arrow that tracks a world point leaves the view when its target goes off screen, and lands in a misleading spot when the target is behind the main camera. Add an option, off by default, that holds it just inside the screen edge on the target's side. Its rotation stays as given.

SetPos projects the stored world point through camMain and feeds the result straight into camUI.ScreenToWorldPoint, so whatever the projection returns becomes the arrow's position. Nothing checks whether that point lies on screen. With a 1920 by 1080 view, a target projecting to (2500, 500) puts the arrow 580 pixels past the right edge, where the player gets no hint at all. A target behind a perspective camera is worse: its projection comes out mirrored with negative z, so (1200, 600, -5) shows an arrow near the middle of the screen, pointing at nothing.

I correct this in screen space, between the two conversions, because that is where the edges are simple pixel bounds. Hiding the arrow would also avoid the misleading spot, but it would lose the direction, which is the useful part. The bounds come from camUI.pixelRect, since that camera places the arrow, with a 40 pixel margin. With the option on, the first target ends at (1880, 500). For the second, the direction is flipped about the centre and pushed out by width plus height, giving roughly (-1950, -188), which clamps to (40, 40).

The flip applies only to perspective cameras, because an orthographic projection does not mirror points behind it; those just get clamped. The push tends to land in corners, which is acceptable for a rough hint. A target exactly on the axis behind the camera has no direction and stays at the centre. I leave z alone, so the UI conversion receives the same depth as before. The arrow keeps its given rotation, so at an edge it may not point at the target.

TutorialController passes !scene as the last argument of Activate, so tracking is probably used for scene targets. A public bool that defaults to false leaves that call and its results unchanged. Tests should pin down the two examples, an on-screen target that does not move, and identical positions with the option off.

@@ -12,7 +12,11 @@
 	{
 		public Mover mover;
 		public Fader fader;
+		// When set, an arrow tracking a world point stops at the screen edge instead of leaving view.
+		public bool keepOnScreen;
 
+		// Distance in pixels that keepOnScreen leaves to the screen edge.
+		private const float EDGEMARGIN = 40.0f;
 		private const float OFFSET = 30.0f;
 		private const float DUR = 0.6f;
 		private const float MINALPHA = 0.5f;
@@ -102,7 +106,22 @@
 		{
 			// Maps the stored world point through the main camera to screen space, then back to
 			// world space through the UI camera.
-			Vector3 pos = GC.Instance.camUI.ScreenToWorldPoint(GC.Instance.camMain.WorldToScreenPoint(Pos));
+			Camera cam = GC.Instance.camMain;
+			Vector3 sp = cam.WorldToScreenPoint(Pos);
+			if (keepOnScreen)
+			{
+				Rect area = GC.Instance.camUI.pixelRect;
+				if (sp.z < 0 && !cam.orthographic)
+				{
+					// A point behind the camera projects mirrored: flip it back and push it past the edge.
+					Vector2 dir = (area.center - (Vector2)sp).normalized * (area.width + area.height);
+					sp.x = area.center.x + dir.x;
+					sp.y = area.center.y + dir.y;
+				}
+				sp.x = Mathf.Clamp(sp.x, area.xMin + EDGEMARGIN, area.xMax - EDGEMARGIN);
+				sp.y = Mathf.Clamp(sp.y, area.yMin + EDGEMARGIN, area.yMax - EDGEMARGIN);
+			}
+			Vector3 pos = GC.Instance.camUI.ScreenToWorldPoint(sp);
 			// Z is set to 0.
 			transform.position = new Vector3(pos.x,pos.y);
 		}
